When a component throws while a report's data is being requested, the processor writes a log entry and carries on. Whoever started the run learns nothing, because a run with every component failed ends just like a clean one. Code that starts a run should be able to find out afterwards which components failed, in which chain of enclosing views, and with what exception, so it can retry or mark the result as incomplete. One bad component must still not stop its siblings, the log entry must stay as it is, and existing calls must keep working unchanged.

The gap sits in the catch block that surrounds the handling of a single component. It catches any Exception, writes "Couldn't process component '{0}'" with the component's name, and lets the caller move on to the next sibling. That is the right policy for the walk, but the log is the only place where the outcome ends up. Process is void, and the processor's fields hold only its inputs: the views, the report, the session documents and the user properties. Code that starts a run therefore has no way to tell a complete result from one with holes in it.

Take a component named "Sales grid" inside view B, which is itself loaded inside view A, and let its request throw a TimeoutException. Under the present lines the log gets "Couldn't process component 'Sales grid'" and Process returns normally. Under the new lines the same log entry is written and Process still returns normally, but Failures then holds one item: its Component is that grid, its ParentIds are A and B in that order, and its Exception is the TimeoutException. For a run in which nothing throws, Failures is an empty list with a Count of 0, not null, so a caller can test it without a guard.

The obvious alternative is to let Process return the failures. A plain call would still compile, but anything that hands Process over as an Action or a thread start would not, and I can't rule out that someone does. A property leaves the signature alone and is just as easy to read after the run. I also don't want to collect the exceptions and throw an aggregate at the end, because that would turn runs that finish quietly today into runs that throw.

Each failure needs three things. The component itself is better than its name, since two views may well contain components with the same name and a caller that wants to retry needs the object. The parent id chain is already an argument of the method with the catch block, and it says where in the nesting the component sits. The exception lets the caller treat a timeout differently from a bad definition. I put these into a small class, CacheReportFailure, whose setters are private, so a caller can't alter a recorded failure's properties.

Repeated runs need a decision. If the list only grew, a second Process on the same instance would report failures from the first. Clearing the list in place would fix that but would also empty a list that a caller had read earlier, because AsReadOnly wraps the list and does not copy it. So Process assigns a fresh list before it walks the views. A list taken after run one keeps its content, and the property shows only the latest run. Before any run the property is simply empty.

Recording happens before the Logger.Error call, so the entry exists whatever the logging does. The message text and its arguments stay the same. A nested component's exception stops at its own catch, so the enclosing holder should not be listed a second time for it; that is probably so from the way the views recurse, and it is worth a test. Something that goes wrong outside the handling of a single component is not swallowed here and still leaves Process, and I say so in the comment on Process so that nobody reads an empty list as covering that case.

The opening comment of the file says that a failing component is logged without stopping its siblings. That remains true but would now leave out half of what happens, so it should mention the list as well. The comment in the catch block needs the same correction.

Tests should pin down that a view with one throwing component and one sound sibling yields exactly one failure, with the right component, chain and exception, and that the sibling is still requested. A second run after the cause is removed should give an empty Failures, while the list read after the first run still has its one item. A run without errors should give a Count of 0.

@@ -5,7 +5,7 @@
  * pre-processes entity filters, then sends each child to a type-specific method. View holders
  * lazily load a nested view and recurse into ProcessView, so parent ids build up as the chain of
  * enclosing view ids. The session documents, report and user properties are shared by all calls,
- * and a failing component is logged without stopping its siblings.
+ * and a failing component is logged and listed in Failures without stopping its siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,28 @@
 
 namespace WcfDataService.Code
 {
+    /// <summary>
+    /// Describes one component whose processing ended with an exception.
+    /// </summary>
+    internal class CacheReportFailure
+    {
+        internal CacheReportFailure(BaseComponent component, Guid[] parentIds, Exception exception)
+        {
+            Component = component;
+            ParentIds = parentIds;
+            Exception = exception;
+        }
+
+        public BaseComponent Component { get; private set; }
+
+        /// <summary>
+        /// Ids of the views enclosing the component, outermost first.
+        /// </summary>
+        public Guid[] ParentIds { get; private set; }
+
+        public Exception Exception { get; private set; }
+    }
+
     internal class CacheReportProcessor
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CacheReportProcessor));
@@ -42,6 +64,19 @@
         /// </summary>
         private readonly Report _report;
         private readonly LoginDataMap _userProperties;
+        /// <summary>
+        /// Replaced, not cleared, by each run, so a list read after an earlier run keeps its items.
+        /// </summary>
+        private List<CacheReportFailure> _failures = new List<CacheReportFailure>();
+
+        /// <summary>
+        /// Components that failed during the latest run of Process, in the order they failed.
+        /// Empty when none failed or Process has not run yet.
+        /// </summary>
+        public IList<CacheReportFailure> Failures
+        {
+            get { return _failures.AsReadOnly(); }
+        }
 
         internal CacheReportProcessor(SessionDocuments sessionDocuments, Report report, IEnumerable<ViewComponent> views, LoginDataMap userProperties)
         {
@@ -51,8 +86,13 @@
             _views.AddRange(views);
         }
 
+        /// <summary>
+        /// Processes all views. Components that fail are listed in Failures afterwards; an
+        /// exception raised outside the processing of a single component still leaves this method.
+        /// </summary>
         public void Process()
         {
+            _failures = new List<CacheReportFailure>();
             foreach (var viewComponent in _views)
             {
                 // Without a report, views start with no inherited groups; otherwise each of the
@@ -181,8 +221,9 @@
             }
             catch (Exception exc)
             {
-                // Any exception from one component is logged with its name, and the caller moves
-                // on to the next sibling.
+                // Any exception from one component is recorded for the caller of Process and logged
+                // with the component's name, and the walk moves on to the next sibling.
+                _failures.Add(new CacheReportFailure(component, parentIds, exc));
                 Logger.Error(string.Format("Couldn't process component '{0}'", component.Name), exc);
             }
         }
